Customer point log entries carry an IsShow flag, but the list queries ignore it: a blank condition returns hidden entries along with shown ones. Every screen meant for customers has to remember to add the flag to its own condition, and dropping hidden rows afterwards spoils top-N results and page totals. Let a caller ask the data access object for shown entries only, across all the list queries, whatever condition is passed, including a blank or missing one. This must be off by default, so existing callers get exactly what they get today.

The list queries take a condition as text and use it as it stands. In the single-argument GetList, a non-blank strWhere goes straight behind " where ", and a blank one adds nothing, so the comment there rightly says that every row comes back. The top-N overload does the same, and the two paged overloads hand strWhere to GetListByPager unchanged. None of these places considers whether an entry is meant to be shown.

The flag is therefore only as good as the memory of whoever writes the condition. A caller can put IsShow = 1 into the text today, and that works, but each screen has to repeat it, and one that forgets it shows hidden point entries without any error. What is missing is a way to state the intent once and have the list queries respect it.

Filtering after the query is no substitute. With top set to 5, the server picks five rows before anyone looks at the flag, so discarding two hidden ones leaves three even if more shown entries exist. The paged overloads are worse off, because Counts would still include the hidden rows and the pager would offer pages that come out short. The restriction has to be part of the condition itself.

I choose a boolean property on the object, ShownOnly, false unless set. The alternative is an extra argument on each list method. These methods are virtual, so a new parameter would change signatures that a subclass may override, and a parallel set of overloads would add four more methods to a family that already differs only by argument count. A property leaves every signature alone and covers all four queries at once.

The composition belongs in one private helper, LimitToShown. When the property is off it returns its argument untouched, so the statement text and the value given to the pager are the same as now. When it is on and there is no condition, it returns "IsShow = 1". Otherwise it wraps the caller's text in parentheses and appends " and IsShow = 1".

The parentheses are the part that is easy to get wrong. Take strWhere "Type = 1 or Type = 2" in the single-argument GetList. Today the statement ends in "where Type = 1 or Type = 2". With the property on it ends in "where (Type = 1 or Type = 2) and IsShow = 1". Without the parentheses, AND binds tighter than OR, so the flag would apply only to Type 2 and hidden entries of Type 1 would still be returned.

The second case worth following is the empty condition. Today an empty string skips the where clause in GetList, and the paged overloads pass the empty string along. With the property on, the helper yields "IsShow = 1", which is not blank, so the existing Trim check adds " where IsShow = 1", and the pager receives that same text. I have to run the helper before the Trim check for this to work; placed inside the if block, it would miss exactly the case where all rows come back.

Null needs a decision. In the GetList overloads that build their own statement, a null strWhere throws on Trim today, and I keep that with the property off. With it on, the helper treats null like a blank condition, because the restriction alone is already a complete condition. The comment beside that check has to say so, otherwise it would be true for only one of the two settings. Rows whose flag is NULL, if the column allows them, are left out, since the comparison with 1 does not hold for them; that seems right for entries nobody marked as shown.

Wrapping in parentheses also narrows what may be passed. Because the text is appended raw, someone could add an ORDER BY to the end of strWhere in the single-argument overload and get away with it. Inside parentheses that is no longer valid SQL, so the documentation on the property asks for a plain condition. Nobody meets this limit without switching the property on. The header comment also claims that fragments go into the statement exactly as written, and it needs the exception spelled out.

I limit the property to lists on purpose. A lookup by Id, an existence check or a write usually guards or changes data, and there a hidden row that seems absent could lead to a duplicate entry. The same concern affects subclasses: MemberPointCustomerLogDal derives from this class and calls GetList with an ItemId and Release=1 while working on orders. With the default it keeps getting the same rows, but on an instance with the property on, that lookup would be narrowed too. So the property suits an object created for display, and the remarks say so. Whether any instance is shared between requests still has to be checked before someone sets it there.

I rely on GetListByPager treating its condition argument as a bare condition without the where keyword, as the two hand-built queries do. It probably also applies the same condition to the count and to the page, and it probably does so before narrowing to the columns in fldName, so that IsShow need not be among them. That is worth confirming in the base class, although any caller who writes the flag into strWhere depends on the same behaviour.

A test should insert one shown and one hidden entry for the same customer and check each overload both ways. With the property off, both rows come back and Counts is 2 for a condition on that customer; with it on, only the shown row comes back and Counts is 1. An OR condition matching both rows must still return only the shown one, top 1 must return the shown entry even when the hidden one sorts first, and blank and null conditions must never return a hidden row with the property on.

@@ -3,7 +3,9 @@
  * the BaseDal helpers Exists, ExecuteSqlTran, Query and GetListByPager. The lookups and single-row
  * writes bind Id and the model's values as typed SqlParameters. The overloads that take SQL
  * fragments (where conditions, SET lists, id lists, column lists, ORDER BY) insert those fragments
- * into the statement exactly as written, so callers must pass valid T-SQL. Each write method has a
+ * into the statement exactly as written, so callers must pass valid T-SQL. The one exception is the
+ * where condition of the GetList overloads: while ShownOnly is true it is put in parentheses and
+ * joined with IsShow = 1, so hidden entries stay out of the lists. Each write method has a
  * twin without a transaction that forwards null, so the caller can run several writes inside one
  * SqlTransaction. Every method that runs SQL catches its own exceptions, hands them to
  * ExceptionHandler.HandleException, and returns false, 0 or null instead of throwing.
@@ -27,6 +29,38 @@
         /// </summary>
         public MemberPointCustomerLog() : base(null) { }
         public MemberPointCustomerLog(string dbname):base(dbname) { }
+
+        /// <summary>
+        /// 列表是否只查询显示的记录(IsShow = 1),默认 false
+        /// </summary>
+        /// <remarks>
+        /// Applies to every GetList overload, including the row limit of the top overload and the
+        /// total count of the paged ones. Lookups by Id, Exists and all writes ignore it, so a
+        /// hidden entry can still be found and changed. It also narrows the GetList calls that a
+        /// subclass makes on the same object, so set it only on an object used for display.
+        /// While it is true, strWhere must be a plain condition without a trailing ORDER BY.
+        /// </remarks>
+        public bool ShownOnly { get; set; }
+
+        /// <summary>
+        /// 按 ShownOnly 给查询条件加上 IsShow = 1
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns></returns>
+        private string LimitToShown(string strWhere)
+        {
+            // With the option off the condition is handed back untouched, null included.
+            if (!ShownOnly)
+                return strWhere;
+
+            // Without a condition of the caller's own, the flag is the whole condition.
+            if (string.IsNullOrWhiteSpace(strWhere))
+                return "IsShow = 1";
+
+            // The parentheses keep an OR in the caller's condition from bypassing the flag: "Type
+            // = 1 or Type = 2" becomes "(Type = 1 or Type = 2) and IsShow = 1".
+            return "(" + strWhere + ") and IsShow = 1";
+        }
 
         #region  BasicMethod
 
@@ -502,8 +536,12 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select * ");
                 strSql.Append(" FROM MemberPointCustomerLog ");
-                // A null strWhere throws on Trim and the method returns null. A blank one returns
-                // every row with all columns.
+                // This runs before the blank check, so that ShownOnly also restricts a query that
+                // has no condition of its own.
+                strWhere = LimitToShown(strWhere);
+                // With ShownOnly off, a null strWhere throws on Trim and the method returns null,
+                // and a blank one returns every row with all columns. With ShownOnly on, both
+                // return every shown row.
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
@@ -536,6 +574,10 @@
                     strSql.Append(" top " + top);
                 }
                 strSql.Append(" " + fileNames + " FROM  MemberPointCustomerLog ");
+                // With ShownOnly on, the condition "Point > 0" becomes "(Point > 0) and IsShow = 1".
+                // The flag is part of the WHERE clause, so TOP counts shown rows only, and
+                // fileNames does not have to contain IsShow.
+                strWhere = LimitToShown(strWhere);
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
@@ -568,7 +610,10 @@
 
                 // BaseDal.GetListByPager does the paging with every column selected and writes the
                 // total into Counts.
-                return GetListByPager("MemberPointCustomerLog", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // The ShownOnly restriction goes into the condition itself, so that hidden entries
+                // are kept out of the total as well as out of the page.
+                string pageWhere = LimitToShown(strWhere);
+                return GetListByPager("MemberPointCustomerLog", "*", pageWhere, orderBy, pageSize, pageIndex, out Counts);
 
             }
             catch (Exception ex)
@@ -588,7 +633,9 @@
 
                 // Works like the overload above, except that fldName chooses the selected columns
                 // instead of *.
-                return GetListByPager("MemberPointCustomerLog", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // ShownOnly is applied in the same way.
+                string pageWhere = LimitToShown(strWhere);
+                return GetListByPager("MemberPointCustomerLog", fldName, pageWhere, orderBy, pageSize, pageIndex, out Counts);
 
             }
             catch (Exception ex)
